When an editor changes the header quote in the tab container settings, then clears the vertical headers check box and saves, the dialog still stores the changed quote, although its text box is hidden by then. An abandoned draft can overwrite a good quote, or an erased one can wipe it, with nothing on screen to show it.

With vertical headers cleared, saving should leave the stored quote as it was when loaded. With vertical headers checked, the quote in the text box should be saved as today. The other settings must save exactly as they do now.

The quote only has meaning to the editor while vertical headers are on: the class comment says its visibility follows the vertical-headers check box, both at OnInit and in the check box's change handler. OnSave does not follow that rule. It passes txtHeaderQuote.Text.Trim() to AddModuleSettingToCollection unconditionally, and the comment above that call says the quote is saved whether or not it is visible. So the check box governs what the editor sees, but not what gets written.

That matters because hiding a Web Forms text box does not empty it. If text is typed and the check box is then cleared, the posted text is already in the control when it becomes invisible, and with view state enabled an invisible TextBox carries its Text to the next request. When Save is pressed, OnInit first puts the stored quote in the box, then view state puts the abandoned text back over it. If the cleared check box and the changed text arrive in the same request as the save, the posted text wins in the same way, even without view state.

Take a stored quote of "Our products" with vertical headers on. The editor replaces it with "Draft", clears the check box and saves. Under the present lines the value handed over is "Draft", so the good quote is lost without a trace on screen. Under the new lines the check box is unchecked, so the value is "Our products". If the editor leaves the check box on and types "  New range ", both versions hand over "New range".

The fix needs the quote as it was loaded, and OnInit is the natural place to take it. Right after ShowTextBoxSetting fills txtHeaderQuote, the box holds the stored value, and neither view state nor posted data has reached it yet. Since OnInit runs on every request, a private field assigned there is fresh on the request that saves, and I don't need to put anything extra in the page. TextBox.Text returns an empty string rather than null, so the field is safe to trim even when no quote is stored.

I considered two simpler options. Writing an empty quote whenever vertical headers are off would destroy a quote the editor may want back after switching the headers on again. Skipping the AddModuleSettingToCollection call would look tidy, but I would have to check how base.OnSave treats a setting that is absent from the collection; it might leave it alone or might remove it. Writing the loaded value back keeps the same six entries under the same hidden Id, so that question never arises.

The choice belongs in a small method that reads chkVerticalHeaders.Checked. I would rather not test txtHeaderQuote.Visible, because that property also returns false when any parent control is hidden, which has nothing to do with this setting. The check box is the actual source of the rule. Trim stays at the call, so both outcomes are trimmed as they are now, including a stored quote that happens to carry outer spaces.

Some sequences deserve thought. If the editor clears the check box and ticks it again before saving, the box is in use once more and whatever it shows is saved, draft included, which is right because the editor can see it. If vertical headers are turned on for the first time and a quote is typed, that quote is saved as before. If the editor erases the quote and then clears the check box, the stored quote survives; to remove it, they save an empty box with vertical headers on. The class comment and the one in OnSave should both state the rule, since the present wording suggests the box's text is always what gets stored.

A test should pin the quote handed to AddModuleSettingToCollection in four cases: changed text with the check box on, changed text with it off, erased text with it off, and no stored quote with a draft typed and the check box off, which must give an empty string. It should also confirm that the vertical-headers and schema type values are passed as before.

@@ -3,7 +3,9 @@
  * every request: it loads the schema type list and fills each control and hidden Id field from the
  * saved settings. It then calls DisplayDependentSettings so the quote's visibility follows the
  * vertical-headers check box, and the check box's change handler repeats that call. OnSave writes
- * all six values back before base.OnSave.
+ * all six values back before base.OnSave. The quote belongs to vertical headers, so while that
+ * check box is cleared the quote written back is the one loaded from the settings, not the text
+ * left in the hidden text box.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
 {
     public partial class TabContainerSettings : DialogSettingBase
     {
+        // The header quote as the settings hold it. OnInit takes it before view state and posted
+        // values reach the text box, so it never contains an unsaved change.
+        private string loadedHeaderQuote = string.Empty;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -28,6 +34,8 @@
             ShowCheckBoxSetting(ModuleSettingItem.ShowVerticalTabHeader.ToString(), chkVerticalHeaders, hdnVerticalHeaders, bool.FalseString);
             ShowDropdownListSetting(schemaType, ModuleSettingItem.SchemaType.ToString(), schemaTypeHidden);
             ShowTextBoxSetting(ModuleSettingItem.TabContainerHeaderQuote.ToString(), txtHeaderQuote, hdnHeaderQuote);
+            // Kept for OnSave, which writes it back when vertical headers are not checked.
+            loadedHeaderQuote = txtHeaderQuote.Text;
             DisplayDependentSettings();
         }
 
@@ -54,9 +62,22 @@
             AddCheckBoxSetting(ModuleSettingItem.ContainerPersistSelecteItem.ToString(), chkPersistItem, hdnPersistItem);
             AddCheckBoxSetting(ModuleSettingItem.ShowVerticalTabHeader.ToString(), chkVerticalHeaders, hdnVerticalHeaders);
             AddModuleSettingToCollection(schemaTypeHidden.Value, ModuleSettingItem.SchemaType.ToString(), schemaType.SelectedValue);
-            // The quote is saved, trimmed, whether or not it is visible.
-            AddModuleSettingToCollection(hdnHeaderQuote.Value, ModuleSettingItem.TabContainerHeaderQuote.ToString(),txtHeaderQuote.Text.Trim());
+            // A quote is always saved, trimmed, but the text box supplies it only while vertical
+            // headers are checked.
+            AddModuleSettingToCollection(hdnHeaderQuote.Value, ModuleSettingItem.TabContainerHeaderQuote.ToString(), GetHeaderQuoteToSave().Trim());
             base.OnSave();
+        }
+
+        private string GetHeaderQuoteToSave()
+        {
+            if (chkVerticalHeaders.Checked)
+            {
+                return txtHeaderQuote.Text;
+            }
+
+            // The text box can still hold text that was typed or erased before the check box was
+            // cleared. The user no longer sees that text, so the stored quote is kept instead.
+            return loadedHeaderQuote;
         }
 
         protected void chkVerticalHeaders_checkedChange(object sender, EventArgs e)
